The summary report can mark a single element's loss with "gt" when that loss belongs to an estimated end event, because the true value may be higher. The accumulated loss has no such marker. A running total that includes the same estimated event comes back as a bare number and reads as exact. Please make the "gt" comment available for the accumulated loss, both up to an element and up to a fiber section, under the same rule as the element's own loss. The totals themselves, and what existing callers receive, must stay as they are.

GetElementLossComment returns "gt" when an event's PhysicalEvent.Status carries PhysicalEventInfoStatus.EstimatedEndEvent, so a reader of the report knows that the loss is a lower bound. GetElementAccumulatedLoss adds that same loss into its running total and returns only the formatted sum. Nothing in its result says that one of the terms was a bound, so the uncertainty that is visible on the element's own loss disappears in the total.

The doc comment's example shows the gap. Take sections of 0.2 and 0.3 and events of 0.5 and 0.4, and let the second event be an estimated end event. GetElementLossComment gives "gt" for the 0.4. GetElementAccumulatedLoss gives the formatted 1.4 for the same event, and there is no way to ask whether 1.4 is a bound. If the real end loss is higher than 0.4, the real total is higher than 1.4 by the same amount.

The caller cannot work this out cheaply. It would have to know which events went into the sum, and that means repeating the wavelength match and the stopping condition. The decision belongs inside the walk, at the point where each event's loss is taken into the total. I therefore let the walk report an underestimated flag through an out parameter, on a private overload of each accumulated-loss method. The existing two-argument methods call that overload and ignore the flag, so their signatures and returned strings do not change.

On top of that I add GetElementAccumulatedLossComment and GetSectionAccumulatedLossComment. The summary code already passes the result of GetElementReflectanceComment next to the reflectance value, so a separate comment method fits how a result and its marker are handed over. Prefixing the total with a ">" would be shorter, but it would change the text that the cumulativeLoss column receives today. A comment method that looked only at physicalEvent itself would be simpler too, but it would miss an estimated event that comes earlier in the walk and is already part of the sum.

The rule for what counts as estimated must be the same in both places, or the element's loss and its total could disagree. I move the status test from GetElementLossComment into a small private method, IsEstimatedEndEvent, and use it in all three places. GetElementLossComment keeps its null checks in front of the call, so its results stay the same. The two walks read olmPhysicalEvent.PhysicalEvent.Loss without a null check right beside the new test, so reading Status there adds no new requirement on the data.

The position of the test matters, because the two walks stop at different moments. In the element walk the match with physicalEvent is checked after the event's own loss is added, so the flag has to be set before that check. In the section walk the return comes before the event's own loss is added, so the flag has to be set after that return. With the example values, the section total at the second event is 1.0 and excludes the estimated 0.4. Its comment is therefore empty, while the element comment at the same event is "gt". At the first event the element total is 0.7 and the comment is empty as well, since the walk has not reached the estimated event.

A NaN loss needs a decision. Both walks leave a NaN event loss out of the sum. If that event is an estimated end event, I still set the flag: the total lacks a contribution, and GetElementLossComment also looks only at the status and not at the loss value. I do not extend the marker to every skipped NaN loss, because that would be a new rule that the element's own comment does not follow.

The marker also needs a value to stand beside. A total near zero, or an event that the walk never meets, gives an empty string, and by then the flag may already be set by another event. Both comment methods therefore return "gt" only if the total is non-empty. The section walk reads physicalEvent.PreviousFiberSectionVisible without checking it for null, so the section comment needs an event with a visible section just as the section total does.

Asking for both a total and its comment walks the elements twice. The walk is a plain pass over one link's elements, so I accept that in exchange for methods that keep the shape of the other comment helpers. The report will not show the marker until the summary code passes the new comment along with cumulativeLoss, where today it passes only the value and the unit. That call still has to be updated separately.

A test should pin down the example above: the element comment is empty at the first event and "gt" at the second, and the section comment at the second event is empty. It should also cover an estimated event with a NaN loss after a non-zero section, which gives "gt", and an event that is not in the collection, which gives an empty comment. Finally, the strings from the two-argument total methods should be compared with their present values, so that the shared walk is shown to leave them alone.

@@ -223,6 +223,27 @@
         /// </summary>
         internal static string GetElementAccumulatedLoss(LinkElementCollection linkElements, OlmPhysicalEvent physicalEvent)
         {
+            bool underestimated;
+            return GetElementAccumulatedLoss(linkElements, physicalEvent, out underestimated);
+        }
+
+        /// <summary>
+        /// Gives "gt" when the total of GetElementAccumulatedLoss includes an estimated end event,
+        /// physicalEvent itself among them. Empty otherwise, and when there is no total to mark.
+        /// </summary>
+        internal static string GetElementAccumulatedLossComment(LinkElementCollection linkElements, OlmPhysicalEvent physicalEvent)
+        {
+            bool underestimated;
+            string accumulatedLoss = GetElementAccumulatedLoss(linkElements, physicalEvent, out underestimated);
+            return underestimated && !string.IsNullOrEmpty(accumulatedLoss) ? "gt" : string.Empty;
+        }
+
+        /// <summary>
+        /// underestimated is only meaningful when the returned total is not empty.
+        /// </summary>
+        private static string GetElementAccumulatedLoss(LinkElementCollection linkElements, OlmPhysicalEvent physicalEvent, out bool underestimated)
+        {
+            underestimated = false;
             if (physicalEvent != null && linkElements != null)
             {
                 double sectionPhysicalEventWavelength = physicalEvent.Wavelength;
@@ -243,6 +264,10 @@
                                 if (!double.IsNaN(olmPhysicalEvent.PhysicalEvent.Loss))
                                     sectionAccumulatedAttenuationValue += olmPhysicalEvent.PhysicalEvent.Loss;
 
+                                // Set even for a NaN loss: the total then lacks that loss.
+                                if (IsEstimatedEndEvent(olmPhysicalEvent))
+                                    underestimated = true;
+
                                 // The test comes after the event's own loss was added, so this
                                 // total includes the event.
                                 if (olmPhysicalEvent == physicalEvent)
@@ -265,6 +290,27 @@
         /// </summary>
         internal static string GetSectionAccumulatedLoss(LinkElementCollection linkElements, OlmPhysicalEvent physicalEvent)
         {
+            bool underestimated;
+            return GetSectionAccumulatedLoss(linkElements, physicalEvent, out underestimated);
+        }
+
+        /// <summary>
+        /// Gives "gt" when the total of GetSectionAccumulatedLoss includes an estimated end event.
+        /// The event that ends the section is not part of that total, so it does not count here.
+        /// </summary>
+        internal static string GetSectionAccumulatedLossComment(LinkElementCollection linkElements, OlmPhysicalEvent physicalEvent)
+        {
+            bool underestimated;
+            string accumulatedLoss = GetSectionAccumulatedLoss(linkElements, physicalEvent, out underestimated);
+            return underestimated && !string.IsNullOrEmpty(accumulatedLoss) ? "gt" : string.Empty;
+        }
+
+        /// <summary>
+        /// underestimated is only meaningful when the returned total is not empty.
+        /// </summary>
+        private static string GetSectionAccumulatedLoss(LinkElementCollection linkElements, OlmPhysicalEvent physicalEvent, out bool underestimated)
+        {
+            underestimated = false;
             if (physicalEvent != null && linkElements != null)
             {
                 double sectionPhysicalEventWavelength = physicalEvent.Wavelength;
@@ -289,6 +335,10 @@
                                     return Math.Abs(sectionAccumulatedAttenuationValue) < 0.0000000000001 ?
                                                           string.Empty : (OtdrFormatter.CurrentFormatter.FormatLoss(sectionAccumulatedAttenuationValue));
 
+                                // Set only after the return above, which leaves this event out.
+                                if (IsEstimatedEndEvent(olmPhysicalEvent))
+                                    underestimated = true;
+
                                 if (!double.IsNaN(olmPhysicalEvent.PhysicalEvent.Loss))
                                     sectionAccumulatedAttenuationValue += olmPhysicalEvent.PhysicalEvent.Loss;
                             }
@@ -304,10 +354,16 @@
 			return Services.FormatValue(OtdrFormatter.CurrentFormatter.FormatLoss(loss, false));
 		}
 
+		private static bool IsEstimatedEndEvent(OlmPhysicalEvent olmPhysicalEvent)
+		{
+			// The loss of such an event is a lower bound, reported with the "gt" comment.
+			return (olmPhysicalEvent.PhysicalEvent.Status & PhysicalEventInfoStatus.EstimatedEndEvent) == PhysicalEventInfoStatus.EstimatedEndEvent;
+		}
+
 		internal static string GetElementLossComment(OlmPhysicalEvent olmPhysicalEvent)
 		{
             if (olmPhysicalEvent != null && (olmPhysicalEvent.PhysicalEvent != null))
-                return ((olmPhysicalEvent.PhysicalEvent.Status & PhysicalEventInfoStatus.EstimatedEndEvent) == PhysicalEventInfoStatus.EstimatedEndEvent)
+                return IsEstimatedEndEvent(olmPhysicalEvent)
                     ? "gt" : string.Empty;
 			return string.Empty;
 		}
